When an item list is turned into a create/update/delete contract, an id that occurs twice in the removed ids is also sent twice for deletion. One removal should produce one delete entry, because a second request for the same entity carries no information and may fail on the receiving side. Please make this hold for invited parties, request attestations and procedure state responses, keeping the delete order otherwise unchanged.

The three `TransformToCUDList` methods here all fill `DeletedEntities` the same way: they loop over `model.RemovedIds` and call `cr.DeletedEntities.Add(s)` for every value. Nothing compares the current id with those already added, and the comments for invited parties and request attestations say so openly. With `RemovedIds` holding 9, 9, 4, the contract therefore carries 9, 9, 4, which asks for entity 9 to be deleted twice. A repeated id probably comes from a form that posts the same removal more than once, though I infer that rather than read it from this code.

A delete list is really a set of entities, so the adapter is the right place to collapse repeats. Callers elsewhere assign the result straight to a contract property, as in `dc.Attachments = TransformToCUDList(model.Attachments)`, so they have no natural step in which to clean the list. Whether the service tolerates a second delete of the same id still has to be checked, but sending one entry is correct in either case.

I want a local `HashSet<long>` in each method and an `Add` to the contract only when the set accepts the id. Searching `DeletedEntities.Items` instead would need no extra collection, but it would scan the list for each id, and it would rely on a lookup method of `CustomList` that I would have to confirm first. Calling a distinct operation on `RemovedIds` would depend on its exact declared type, while the existing `foreach` already works with it. I spell out the namespace of `HashSet`, just as the neighbouring lines do for `CustomList`. The check is short enough to stay inside each loop, so I see no need for a shared helper.

Order matters a little, because the current loop keeps the enumeration order of `RemovedIds`. Testing each id as it is enumerated keeps the first occurrence in place and drops only later ones, so 9, 9, 4 becomes 9, 4, and 4, 9, 4 becomes 4, 9. A list without repeats, such as 4, 9, gives 4, 9 both before and after. The first id always passes the check, so a non-empty `RemovedIds` can never end up as an empty delete list. I deliberately leave the relation between removed ids and the Ids of the nodes alone, since deciding which of the two should win is a separate question. Zero and negative removed ids are still copied too, only no more than once each.

The comments that promise duplicates have to change along with the loops, and the file header should say that each distinct id is copied once. A test should run all three model types with 9, 9, 4 and expect exactly 9, 4 in `DeletedEntities`, in that order. A second case with distinct ids should confirm that nothing is lost or reordered.

@@ -2,7 +2,8 @@
  * Converts between tree-model collections of list items and create/update/delete list data
  * contracts for several item kinds. Each TransformToCUDList walks a collection node and sorts
  * every item by its Id: positive Ids become update entries and all others become create entries.
- * Removed ids are copied into a delete list. Each Transform overload goes the other way by handing
+ * Removed ids are copied into a delete list, each distinct id once.
+ * Each Transform overload goes the other way by handing
  * the contract and the current NodeBase to ModelsAdapterHelper.TransformListsExternalIntegration.
  * The methods are static and share no state, so they can be called in any order.
  */
@@ -116,11 +117,15 @@
                         cr.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
                         cr.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    // Ids are appended as given, with no duplicate check and no check against the
-                    // Ids of the nodes above.
+                    // Each distinct id is appended once, at its first position. There is no check
+                    // against the Ids of the nodes above.
+                    System.Collections.Generic.HashSet<long> addedIds = new System.Collections.Generic.HashSet<long>();
                     foreach(long s in model.RemovedIds)
                     {
-                        cr.DeletedEntities.Add(s);
+                        if(addedIds.Add(s))
+                        {
+                            cr.DeletedEntities.Add(s);
+                        }
                     }
                 }
             }
@@ -210,10 +215,14 @@
                         cr.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
                         cr.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
-                    // Every removed id is copied, including duplicates.
+                    // Every distinct removed id is copied once; later duplicates are skipped.
+                    System.Collections.Generic.HashSet<long> addedIds = new System.Collections.Generic.HashSet<long>();
                     foreach(long s in model.RemovedIds)
                     {
-                        cr.DeletedEntities.Add(s);
+                        if(addedIds.Add(s))
+                        {
+                            cr.DeletedEntities.Add(s);
+                        }
                     }
                 }
             }
@@ -302,10 +311,15 @@
                         cr.DeletedEntities = new CustomListExternalIntegrationDataContract<long>();
                         cr.DeletedEntities.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
                     }
+                    System.Collections.Generic.HashSet<long> addedIds = new System.Collections.Generic.HashSet<long>();
                     foreach(long s in model.RemovedIds)
                     {
-                        // Ids go into DeletedEntities in the order RemovedIds enumerates them.
-                        cr.DeletedEntities.Add(s);
+                        // Ids go into DeletedEntities in the order RemovedIds enumerates them,
+                        // and a repeated id is only added the first time.
+                        if(addedIds.Add(s))
+                        {
+                            cr.DeletedEntities.Add(s);
+                        }
                     }
                 }
             }
